This class reads the owner's Photon custom properties in a dozen places, and each one repeats the same cast-and-parse expression. The level lookup, which uses `xp` and falls back to `honorPoints`, is copied in full into both the join-time reader and the post-battle reader. A new property or a change to the fallback has to be made in several spots, and the two readers can drift apart. I want every owner-property read to go through one shared way of fetching and parsing. Behaviour must stay exactly as it is today: same values, same exceptions for missing or malformed required properties, same optional-property handling.

Today every read of a player's published profile spells out the whole access path: `(string)photonView.owner.CustomProperties["..."]`, wrapped in `int.Parse` when the value is numeric. It appears for `chosenCarNum` (once for the print, once for the parse), for `car.netcar.drivingCarID` (null check and parse), for `upgrades` and `avatarConfig` (null check and read), for `nickname` and `teamName`, and for `killsWon`, `goalsWon`, `flagsWon` and `xpEarned`. The `xp`/`honorPoints` choice is an if/else over a local `playerHP`, and it sits in both `readInitPlayerProps` and `readBattleResultProps`, copied almost line for line.

This duplication has a real cost. The comment in `OnPhotonInstantiate` says that all owner properties are stored as strings, and each call site restates that fact with its own cast. The level rule is business logic: use `xp` when it is present, otherwise `honorPoints`. It lives in two copies, and they have to agree because one runs when a remote player appears and the other runs after a battle. If someone changes the fallback in only one of them, a remote player could show one level on arrival and another after the results screen. Nothing in the code would flag that.

My plan is three small private helpers that sit next to `readBattleResultProps`. The first returns the owner's property as a string. It keeps the plain cast, so a missing key still gives null and a value of another type still throws `InvalidCastException`. The second returns that string run through `int.Parse`. The third holds the XP fallback. Every existing read then calls one of these, and both profile readers call the same level helper.

I am deliberately not switching to `int.TryParse` with a default, even though it looks tidier. The doc comments state that each parsed property must be present or `int.Parse` throws, and `OnPhotonInstantiate` depends on that for `chosenCarNum`. A missing required property failing loudly is part of the current contract. Turning it into a silent 0 would change what callers see. The integer helper therefore calls `int.Parse` directly on the string result. A missing key still raises `ArgumentNullException` and a malformed number still raises `FormatException`, exactly as the inline expressions do now.

I am also not moving the helpers onto `Player`. The reads are keyed on `photonView.owner`, which belongs to this component, and `Player` is probably written without knowledge of the PhotonView. Keeping them private here leaves the public surface unchanged. `readBattleResultProps`, `updateRoomPropFlagOwner` and the rest keep their signatures. Other code that reaches this class through `car.player.netPlayer` sees nothing different.

For the optional properties I keep the existing shape: test for null, then use the value. For `upgrades` I read the string once into a local, check it, and pass it on. That avoids a second lookup and reads more naturally. For `avatarConfig` I keep it as an `else if` on the helper's result, then read it again in the body. This keeps the chain of local config, published config and random config exactly as it is. It also means the local player's own view never touches the property, as today.

There is one subtle edge case with the optional properties. Today the null check runs on the raw object and the cast happens only inside the branch. With the helper, the cast happens before the comparison. A published value that is not a string therefore throws at the check instead of one line later. The exception type is the same, and for `drivingCarID` and `upgrades` nothing with a side effect sits between the check and the read. So the observable outcome is the same exception from the same method. Properly published values, which are strings, behave identically.

The XP helper reads `xp` as a string. If the string is non-null it parses that. Otherwise it returns the parsed `honorPoints`. This mirrors the existing if/else exactly: `xp` wins whenever the key exists, even if `honorPoints` is also set, and `honorPoints` must parse when `xp` is absent. Take an owner who publishes `xp` as "1200" and `honorPoints` as "350". Both readers currently call `assignLevel(1200)`, and they still do. Take an owner who publishes only `honorPoints` "350". Today's code gives 350, and so does the new code. Take an owner who publishes neither. Today `int.Parse(null)` throws on `honorPoints`, and the helper throws the same way.

In `readInitPlayerProps` the remote branch collapses to a single `assignLevel` call on the helper. The comment that explained the misleadingly named `playerHP` no longer describes anything, so I replace it with a short line saying the level comes from `xp` when present and `honorPoints` otherwise. The `goalsWon` comment about soccar-only publishing remains true and stays. The counters `killsWon`, `flagsWon` and `xpEarned` keep their order, so an owner missing `killsWon` still fails before `flagsWon` is looked at, just as now. `readBattleResultProps` becomes two lines: the shared level lookup and `assignXPearned` on the parsed `xpEarned`. It keeps `assignXPearned`, not `addXPearned`, as its summary says.

In `OnPhotonInstantiate` the diagnostic print of `chosenCarNum` concatenates the helper's string, which is exactly what the inline cast produced. A null prints as an empty string in both versions. The comment above the parse currently names `int.Parse` as what throws. I adjust it to say the integer read throws, which stays accurate because that helper is a thin wrapper over `int.Parse`. The `instantiationData` override still follows and still wins when there are at least two entries. For `drivingCarID`, an owner publishing "7" still yields 7 and registers the view with `CarManager.s.insertPlayer`. An owner publishing "0" still yields 0 and skips the insert.

Nothing else in the class reads owner properties. The writes go through `g.gameManager.setMyCustomProp`, `g.gameManager.setMyRoomProp` and `PhotonNetwork.room.CustomProperties`, and I leave them alone. The room-level `flagOwner_` reads are a different table with different semantics, where an empty string means no carrier. Folding them into an owner helper would blur that distinction. The key strings themselves are part of what other clients publish, so every key stays spelled exactly as before, with no renaming or normalising.

A test should pin the equivalence. It would build a PhotonView owner with a property table and drive `readInitPlayerProps` for a non-client player and `readBattleResultProps`. The level handed to `assignLevel` should come from `xp` when both keys are present, from `honorPoints` when only it is present, and an exception should be thrown when neither is. A table missing `killsWon` should still throw. A table without `avatarConfig` on a remote view should still fall through to the random config. A table with `upgrades` should still pass that exact string to `phpLogin.getUpgradesList`.

The result is that each property name appears next to its meaning, and the cast-and-parse lives in one place. The level rule has a single home that both the join-time reader and the post-battle reader share, so they can no longer disagree.

@@ -112,11 +112,11 @@
 			print ("photonView.owner.ID="+photonView.owner.ID);
 
 
-			print ("chosenCarNum="+(string)photonView.owner.CustomProperties["chosenCarNum"]);
-
-			// All owner properties are stored as strings. `int.Parse` throws if `chosenCarNum` is
-			// absent, so the owner must set it before instantiating.
-			int chosenCarNum = int.Parse((string)photonView.owner.CustomProperties["chosenCarNum"]);
+			print ("chosenCarNum="+ownerProp("chosenCarNum"));
+
+			// All owner properties are stored as strings. `ownerIntProp` throws if `chosenCarNum`
+			// is absent, so the owner must set it before instantiating.
+			int chosenCarNum = ownerIntProp("chosenCarNum");
 			bool isBot = false;
 
 			PhotonView iview = Extensions.GetPhotonView(gameObject);
@@ -177,9 +177,9 @@
 				print ("assignTeam teamName="+tName);
 				player.assignTeam(tName);
 				if(g.hasClient)player.assignIsEnemy();
-				if(photonView.owner.CustomProperties["car.netcar.drivingCarID"]!=null)
-				{
-					player.drivingCar.netcar.drivingCarID = int.Parse((string)photonView.owner.CustomProperties["car.netcar.drivingCarID"]);
+				if(ownerProp("car.netcar.drivingCarID")!=null)
+				{
+					player.drivingCar.netcar.drivingCarID = ownerIntProp("car.netcar.drivingCarID");
 					if(player.drivingCar.netcar.drivingCarID>0)
 					{
 						CarManager.s.insertPlayer(player.drivingCar.netcar.drivingCarID, photonView.viewID);
@@ -221,11 +221,12 @@
 //=============================
 			if(Game.upgradesEnabled)
 			{
-				if(photonView.owner.CustomProperties["upgrades"]!=null)
+				string upgrades = ownerProp("upgrades");
+				if(upgrades!=null)
 				{
 					// Upgrades travel as one string property, which `phpLogin.getUpgradesList`
 					// turns into a list.
-					player.curEntity.assignUpgrades( phpLogin.getUpgradesList((string)photonView.owner.CustomProperties["upgrades"]) );
+					player.curEntity.assignUpgrades( phpLogin.getUpgradesList(upgrades) );
 				}
 			}
 
@@ -239,9 +240,9 @@
 				if(photonView.isMine)
 				{
 					avatar.avatarConfig = avatar.getLocalAvatarConfig();
-				}else if(photonView.owner.CustomProperties["avatarConfig"]!=null)
-				{
-					avatar.avatarConfig = (string)photonView.owner.CustomProperties["avatarConfig"];
+				}else if(ownerProp("avatarConfig")!=null)
+				{
+					avatar.avatarConfig = ownerProp("avatarConfig");
 				}
 				else
 				{
@@ -262,40 +263,30 @@
 		/// </summary>
 		private void readInitPlayerProps(){
 
-			player.nickname = (string)photonView.owner.CustomProperties["nickname"];
+			player.nickname = ownerProp("nickname");
 
 			print (player +"read nickname: "+player.nickname);
 
-			player.teamName = (string)photonView.owner.CustomProperties["teamName"];
+			player.teamName = ownerProp("teamName");
 
 		
 		//this is the OWNER:
 		
 			if(!player.isClient)
 			{
-				// Holds the XP total used for the level. Despite its name, it is read from `xp`
-				// when present and from `honorPoints` otherwise.
-				int playerHP=0;
-				
-				if(photonView.owner.CustomProperties["xp"]!=null)
-				{
-					playerHP = int.Parse((string)photonView.owner.CustomProperties["xp"]);
-				}else{
-					playerHP = int.Parse((string)photonView.owner.CustomProperties["honorPoints"]);
-				}
-				
-				player.assignLevel( playerHP );
-				player.killsWon = int.Parse((string)photonView.owner.CustomProperties["killsWon"]);
+				// The level comes from `xp` when present and from `honorPoints` otherwise.
+				player.assignLevel( readOwnerXP() );
+				player.killsWon = ownerIntProp("killsWon");
 				// `goalsWon` is read only in soccar games, so owners need to publish it only
 				// there.
 				if(GameData.s.settings.isSoccarGame)
 				{
-					player.goalsWon = int.Parse((string)photonView.owner.CustomProperties["goalsWon"]);
-				}
-				player.flagsWon = int.Parse((string)photonView.owner.CustomProperties["flagsWon"]);
+					player.goalsWon = ownerIntProp("goalsWon");
+				}
+				player.flagsWon = ownerIntProp("flagsWon");
 				
 				//earned props should always be sent:
-				player.addXPearned( int.Parse((string)photonView.owner.CustomProperties["xpEarned"])  );
+				player.addXPearned( ownerIntProp("xpEarned") );
 
 			}else{
 				
@@ -390,18 +381,37 @@
 		/// </summary>
 		public void readBattleResultProps(){
 			
-			int playerHP=0;
-			
-			
-			if(photonView.owner.CustomProperties["xp"]!=null)
-			{
-				playerHP = int.Parse((string)photonView.owner.CustomProperties["xp"]);
-			}else{
-				playerHP = int.Parse((string)photonView.owner.CustomProperties["honorPoints"]);
-			}
-			
-			player.assignLevel(playerHP);
-			player.assignXPearned( int.Parse( (string)photonView.owner.CustomProperties["xpEarned"] ) );
+			player.assignLevel( readOwnerXP() );
+			player.assignXPearned( ownerIntProp("xpEarned") );
+		}
+
+		/// <summary>
+		/// Returns the owner's custom property `key` as the string it is stored as, or null when
+		/// the owner has not published it. A value of another type throws on the cast.
+		/// </summary>
+		private string ownerProp(string key){
+			return (string)photonView.owner.CustomProperties[key];
+		}
+
+		/// <summary>
+		/// Parses the owner's string property `key` as an int. `int.Parse` throws if the property
+		/// is absent or is not a number, so required properties still fail loudly.
+		/// </summary>
+		private int ownerIntProp(string key){
+			return int.Parse(ownerProp(key));
+		}
+
+		/// <summary>
+		/// Returns the XP total used for the owner's level: `xp` when present, `honorPoints`
+		/// otherwise. Whichever one is used must parse as an int.
+		/// </summary>
+		private int readOwnerXP(){
+			string xp = ownerProp("xp");
+			if(xp!=null)
+			{
+				return int.Parse(xp);
+			}
+			return ownerIntProp("honorPoints");
 		}
 
 		/// <summary>
